Reading OrderedByKeys on the DIMU quality-control events collection costs more than it should. Every get builds a fresh typed list, and today that goes through a lazy LINQ query with a delegate call for each event, into a list that is not explicitly sized even when the number of events is already known. Code that walks the ordered events for many cases pays this each time. Make the read cheaper in allocations and per-element work. Callers must still get a new, independently editable list, in the same order, with the same InvalidCastException for an event of another type.

The OrderedByKeys getter takes the ordered events from the base, pushes them through Select with a lambda that casts each one to ICmp_PraticaEventoControlliQualitaDimu, and finishes with ToList. The comment above it says that a fresh list is built on every get, so this work recurs on each read. The property is probably read inside loops over cases, which is where a small constant cost adds up.

The conversion itself is trivial: one reference cast per event. Around it sit an iterator object for the query, a delegate invocation per element, and a destination list that the getter itself never sizes. How badly the last point hurts depends on the runtime. Some versions of ToList recognise a Select over a list and size the result, while others just append and let the list grow. I prefer not to depend on that, since the count is probably there for the asking.

The obvious bigger win would be to keep the typed list and hand it out again. I reject it. The comment promises that edits to the returned list do not reach the collection, and a shared list would let one caller's edits show up in another's result. The header also says that this class holds no state, and a stored copy would need invalidating whenever the base changes. So the copy stays, and I only make the copying cheap. Ordering remains the base's work, and this does not make it any faster.

I put the copy in a private static helper, ToDimuList, which accepts an IEnumerable of the base event type. If the sequence is also an IList of that type, the helper reads Count once, allocates the destination at that size, and fills it by index with a direct cast. If it is not, a foreach does the same cast and appends. The present getter relies only on the result being enumerable, so I keep that as the minimum requirement and treat positional access as a bonus. The base most likely returns an IList, which makes the first branch the usual one, but that still has to be checked against the base property.

Take twenty DIMU events. With the present line, the lambda runs twenty times, and where ToList grows by doubling from four, the backing array goes through sizes 4, 8, 16 and 32, copying 28 references along the way and ending with twelve unused slots. With an IList source, the helper allocates one backing array of twenty and performs twenty casts in a plain loop, with no query object, delegate or source enumerator. The returned list has the same twenty references in the same order.

The edges keep their results. An empty source gives a new empty list that a caller can still add to. A null element passes through the cast as null, as it does in the lambda. If the second of three events is not a DIMU event, the cast throws InvalidCastException from inside the getter in both forms, because ToList already forces the whole query before returning. No partly filled list escapes either way.

Two other things follow. Select and ToList were the reason for the System.Linq import, so it goes; the build will confirm that nothing else in the file leans on it. The header comment describes how members forward to the base, so I extend it to say that OrderedByKeys returns a typed copy and when that copy is sized in advance. The base property is still read once per get, which matters because it may well do its ordering on each read.

A test should compare the order and references with the base's ordered events for zero, one and several items. It should check that two reads return distinct lists and that clearing one leaves the collection and the other list untouched. A case with an event of another type should pin the InvalidCastException. I would not assert timings or list capacity, since those are implementation details; an allocation profile over a realistic set of cases is the better way to judge the gain.

@@ -4,14 +4,14 @@
  * widened to the base element type, and results are cast to
  * ICmp_PraticaEventoControlliQualitaDimu, which throws InvalidCastException for an element of
  * another type. It holds no state, so loading, ordering and creation of items all happen in the
- * base.
+ * base. OrderedByKeys returns a typed copy of the base result, filled in one pass; the list is
+ * sized beforehand when the base result gives its count.
  */
 using DorroNor.CmpModel;
 using DorroNor.Utils;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using priraren.system.itfbl;
 using priraren.commonBaseClassSI;
 
@@ -30,6 +30,35 @@
 
         }
         
+
+        /// <summary>
+        /// Copies base-typed events into a new DIMU-typed list, keeping their order. An element of
+        /// another type throws InvalidCastException.
+        /// </summary>
+        private static List<ICmp_PraticaEventoControlliQualitaDimu> ToDimuList(IEnumerable<ICmp_PraticaEventoControlliQualita> events)
+        {
+            IList<ICmp_PraticaEventoControlliQualita> source = events as IList<ICmp_PraticaEventoControlliQualita>;
+            if (source != null)
+            {
+                // The size is known: allocate once and read by position, without an enumerator.
+                int count = source.Count;
+                List<ICmp_PraticaEventoControlliQualitaDimu> sized = new List<ICmp_PraticaEventoControlliQualitaDimu>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    sized.Add((ICmp_PraticaEventoControlliQualitaDimu)source[i]);
+                }
+                return sized;
+            }
+
+            // Only enumeration is available, so the list grows as the events arrive.
+            List<ICmp_PraticaEventoControlliQualitaDimu> grown = new List<ICmp_PraticaEventoControlliQualitaDimu>();
+            foreach (ICmp_PraticaEventoControlliQualita item in events)
+            {
+                grown.Add((ICmp_PraticaEventoControlliQualitaDimu)item);
+            }
+            return grown;
+        }
+
 
         #region  IList<IChildCmpColl_PraticaGenericaDIMU_EventoControlliQualita> Implemenation
         
@@ -116,7 +145,8 @@
             {
                
                 // A fresh list is built on every get, so edits to it do not reach the collection.
-                return base.OrderedByKeys.Select(item => (ICmp_PraticaEventoControlliQualitaDimu)item).ToList();
+                // The base property is read only once, as it may order the events on each get.
+                return ToDimuList(base.OrderedByKeys);
             }
         }
     }
